An environment's baked lighting asset can't take in adorning objects that were baked separately. Copying a record across keeps a lightmap slot number that only makes sense in the asset it came from, so the object samples the wrong texture. Adding a record for an ID that already exists leaves two of them, and the next InitData throws. It should be possible to merge another baked asset into this one, with slots still correct and existing slots unmoved. Assets with a different lightmaps mode should be refused. Re-adding an ID should replace its record, visible to lookups already built.

The central fact is in the comment on lightMapIndex: the number is an index into texDatas, and because texDatas goes to the scene lightmaps in the same order, it is also the scene lightmap index. So a record only has meaning together with the texDatas array it was baked against. Nothing here supports moving a record from one asset to another while keeping that link intact.

The only way in for a record today is AddAdorningLightData, which ignores null and otherwise appends. Three things go wrong when that is used for a separately baked object. The index is stored as it came, the texture sets it refers to don't come along, and an ID that is already present ends up in the list twice. The comment in InitData says what that last case leads to: Dictionary.Add throws an ArgumentException.

Take a concrete case. This asset holds texture sets A and B, the other one holds B and C, and the other has a record with adorningID 7 and lightMapIndex 1, meaning C. Adding that record as things stand keeps index 1, which is B here, so the object is lit from the wrong texture. If this asset already has a record for 7, there are now two, and the next InitData fails instead of picking one.

What I want for the same input is texDatas of A, B, C and a record for 7 that points to slot 2. The slot map from the other asset's numbering to ours is then 1 for B and 2 for C. If a record for 7 existed, the new one takes its place in the list, and InitData has only one entry to add for that ID.

The simplest scheme would be to append all of the other asset's sets and shift every index by the old length. That gives correct lighting, but merging the same asset again adds the same sets again, and repeated bakes would make the array grow for nothing. Reusing a slot whose three textures are the same references costs a small search and avoids this. In the example a second merge maps B to 1 and C to 2 again and texDatas stays at three entries.

Going the other way and dropping slots that no record uses any more is tempting, since replacing a record can leave its old set orphaned. I won't do that. The environment's own static objects probably use the same scene lightmap indices, and they have no record here that would show it. Existing slots therefore keep their position and new sets only go on the end.

Not every index has to be a real slot. Unity uses values such as -1 or 65534 for renderers without a usable lightmap, and such a value could well have been baked into a record. The remapping only touches values from zero up to, but not including, the length of the slot map, and passes everything else through with its scale offset. An index that was simply wrong in its own asset stays wrong after the merge, which is acceptable, because there is no right answer to translate it to.

The other asset must not change as a side effect. Writing the new index into its records would corrupt it, and a second merge from it would then translate numbers that had already been translated. So each record is copied with a fresh addressing array. LightmapAddressingData is a struct, so returning a remapped value is natural there. The occlusion array is handed over as it is, since nothing in it refers to a lightmap slot; the two assets share it in memory until they are reloaded.

lightmapsMode is one value for the whole asset, defaulting to CombinedDirectional, and EnvironmentBase applies it once for all the lightmaps. Sets baked in another mode can't be mixed in sensibly, so the merge returns false for a mismatch, and it checks this before touching anything. A missing asset gets the same answer. The light probes stay this asset's own: they describe the environment, and a separate object bake has no better claim to them.

For AddAdorningLightData I prefer replacing in place to letting InitData tolerate duplicates. The bad state then never arises from adding. An asset that was already saved with a duplicate still throws in InitData as it does now, and I'd rather leave that loud than silently choose a winner, so the comment there should say where such a pair can still come from. The visible difference for a caller is that adding an ID twice now keeps only the later record.

The doc comment also says a record added after InitData stays invisible until InitData runs again. For a merge into an asset that is already loaded that would be a trap: the textures would be there while lookups still returned the old record. If the dictionary exists, the record goes into it as well. If it doesn't, nothing changes, and InitData is still required before the first lookup.

There are limits the caller has to know. LightmapSettings receives a copy of the sets, so a merge at run time needs the lightmaps applied again before new slots light anything. An adorning object that has already been given its record probably keeps the old one until it is initialised again. The occlusion channels also assume both bakes saw the same mixed lights, which this class has no data to check.

Tests should pin the A, B and B, C example: three sets in order, index 2 for ID 7, and the source asset still at index 1. A repeat merge should leave the length at three. Beyond that I'd cover an index of -1 passing through, a mode mismatch returning false with both the sets and records untouched, a null texDatas on either side, and an ID added twice after InitData, where the lookup returns the second record and a further InitData does not throw.

@@ -3,7 +3,8 @@
  * mode, the light probes, and per-object records. Each record tells an adorning object which
  * lightmap slot, scale offset and occlusion channels to use. The records are serialized as a list,
  * and InitData must run before TryGetAdorningLightData, because lookups go through a dictionary
- * that only InitData builds.
+ * that only InitData builds. MergeBakedData takes over the texture sets and records of another
+ * asset, and renumbers the lightmap slots of those records to fit this asset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
             public Texture2D lightmapColor;
             public Texture2D lightmapDir;
             public Texture2D shadowMask;
+
+            // One slot can serve both sets when all three textures are the same.
+            public bool HasSameTextures(LightmapTexDatas other)
+            {
+                return lightmapColor == other.lightmapColor && lightmapDir == other.lightmapDir && shadowMask == other.shadowMask;
+            }
         }
 
         //保存所有的lightmap纹理数据
@@ -40,6 +47,15 @@
                 this.lightmapAddressingDatas = lightmapAddressingData;
                 this.lightOutputDatas = lightOutputDatas;
             }
+
+            // Returns a copy with translated lightmap slots; this record keeps its own numbering.
+            public AdorningLightData CopyWithSlots(int[] slotMap)
+            {
+                LightmapAddressingData[] remapped = lightmapAddressingDatas == null
+                    ? null
+                    : System.Array.ConvertAll(lightmapAddressingDatas, d => d.Remap(slotMap));
+                return new AdorningLightData(adorningID, remapped, lightOutputDatas);
+            }
         }
 
         //额外物体光照贴图索引以及偏移信息
@@ -48,7 +64,8 @@
         {
             /// <summary>
             /// Index into texDatas; EnvironmentBase copies texDatas to LightmapSettings.lightmaps
-            /// in the same order, so this is also the scene lightmap index.
+            /// in the same order, so this is also the scene lightmap index. A value outside texDatas
+            /// names no slot, and a merge leaves it as it is.
             /// </summary>
             public int lightMapIndex;
             /// <summary>
@@ -62,6 +79,13 @@
                 this.lightMapIndex = lightMapIndex;
                 this.lightmapScaleOffset = lightmapScaleOffset;
             }
+
+            // slotMap holds the new slot for each old one; an index outside it is kept.
+            public LightmapAddressingData Remap(int[] slotMap)
+            {
+                bool hasSlot = lightMapIndex >= 0 && lightMapIndex < slotMap.Length;
+                return new LightmapAddressingData(hasSlot ? slotMap[lightMapIndex] : lightMapIndex, lightmapScaleOffset);
+            }
         }
 
         //额外物体的shadowMask和probes遮挡数据
@@ -83,15 +107,67 @@
         List<AdorningLightData> adorningLightDatas = new List<AdorningLightData>();
 
         /// <summary>
-        /// Null records are ignored; a record added after InitData stays invisible to lookups until
-        /// InitData runs again.
+        /// Null records are ignored; a record whose adorningID is already stored replaces the old
+        /// one. After InitData, lookups see the added record at once.
         /// </summary>
         public void AddAdorningLightData(AdorningLightData data)
         {
             if (data != null)
             {
-                adorningLightDatas.Add(data);
-            }
+                int index = adorningLightDatas.FindIndex(d => d.adorningID == data.adorningID);
+                if (index >= 0)
+                {
+                    adorningLightDatas[index] = data;
+                }
+                else
+                {
+                    adorningLightDatas.Add(data);
+                }
+                if (adorningLightDatasMap != null)
+                {
+                    adorningLightDatasMap[data.adorningID] = data;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the texture sets and records of another asset, which is left unchanged. Slots
+        /// already in texDatas keep their index, and this asset keeps its own light probes. Returns
+        /// false and changes nothing if other is null or was baked in another lightmaps mode.
+        /// LightmapSettings holds a copy of the sets, so a loaded scene must apply them again.
+        /// </summary>
+        public bool MergeBakedData(LightingData other)
+        {
+            if (other == null || other.lightmapsMode != lightmapsMode)
+            {
+                return false;
+            }
+            int[] slotMap = MergeTexDatas(other.texDatas ?? new LightmapTexDatas[0]);
+            for (int i = 0; i < other.adorningLightDatas.Count; i++)
+            {
+                AddAdorningLightData(other.adorningLightDatas[i].CopyWithSlots(slotMap));
+            }
+            return true;
+        }
+
+        // Appends the sets that texDatas lacks and returns the slot in texDatas of each source set.
+        int[] MergeTexDatas(LightmapTexDatas[] source)
+        {
+            List<LightmapTexDatas> merged = new List<LightmapTexDatas>(texDatas ?? new LightmapTexDatas[0]);
+            int[] slotMap = new int[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                LightmapTexDatas texData = source[i];
+                int slot = merged.FindIndex(t => t.HasSameTextures(texData));
+                if (slot < 0)
+                {
+                    slot = merged.Count;
+                    merged.Add(texData);
+                }
+                slotMap[i] = slot;
+            }
+            texDatas = merged.ToArray();
+            return slotMap;
         }
 
         public bool TryGetAdorningLightData(int adorningID, out AdorningLightData data)
@@ -99,6 +175,7 @@
             return adorningLightDatasMap.TryGetValue(adorningID, out data);
         }
 
+        // One mode covers every set in texDatas, so only assets baked in the same mode can be merged.
         public LightmapsMode lightmapsMode = LightmapsMode.CombinedDirectional;
 
         //保存environment物体的光照探针信息
@@ -110,7 +187,8 @@
         public void InitData()
         {
             // Rebuilt from scratch on each call; two records with the same adorningID make
-            // Dictionary.Add throw an ArgumentException.
+            // Dictionary.Add throw an ArgumentException. AddAdorningLightData never creates such a
+            // pair, so it can only come from an asset that was saved with one.
             adorningLightDatasMap = new Dictionary<int, AdorningLightData>();
             for (int i = 0; i < adorningLightDatas.Count; i++)
             {
